After the button that refills the texture boxes is used, each drop-down list is only as wide as its box, so long texture paths are cut off and similar ones look the same. The opened lists should be wide enough to read whole paths, within the screen's width.

When the texture boxes are refilled, each `TexturePathComboBox` gets a copy of `listOfValues`, becomes an editable drop-down and shows the placeholder. Nothing there sets the width of the opened list, so it falls back to the width of the box unless the map view sets one itself, which is probably not the case. The entries are texture file paths, and paths from one folder differ mostly at the end, which is exactly the part that gets clipped.

I want to size only the opened list through `DropDownWidth`. Widening the boxes themselves would disturb the layout of the map views, and showing bare file names would change the text that the box holds and could make two files in different folders look identical. The width has to be computed per box, because it depends on that box's font and its own width, so a small helper that takes the box and the paths fits best. `TextRenderer.MeasureText` does the measuring and needs no new import.

Take a box 150 pixels wide, a 17 pixel scroll bar and paths that measure 120 and 420 pixels. At present the list opens at 150 and the longer path is cut. With the helper it opens at 437, the widest path plus room for the scroll bar. If the widest path measures 90, the sum is 107, the box width wins and the list stays at 150. A path measuring 3000 pixels on a 1920 pixel working area gives 1920, so one extreme entry cannot push the list beyond that width, though its end is still clipped.

An empty list also works: the widest path is then 0, and the scroll bar allowance keeps the result above zero, which `DropDownWidth` requires. The data source, the drop-down style and the placeholder text are assigned as before. A test should pin down the three outcomes: short paths keep the box width, a long path widens the list past its measured width, and a huge one stops at the working area.

@@ -123,6 +123,23 @@
             }
         }
 
+        /// <summary>
+        /// Width in pixels at which the opened list of the box shows every path in full. It is
+        /// never narrower than the box, unless the primary screen's working area is.
+        /// </summary>
+        private int GetDropDownWidth(ComboBox comboBox, List<string> texturePaths)
+        {
+            int widestPath = 0;
+            foreach (string texturePath in texturePaths)
+            {
+                widestPath = Math.Max(widestPath, TextRenderer.MeasureText(texturePath, comboBox.Font).Width);
+            } // foreach
+
+            // a long list shows a scroll bar, which must not cover the end of the paths
+            int listWidth = Math.Max(comboBox.Width, widestPath + SystemInformation.VerticalScrollBarWidth);
+            return Math.Min(listWidth, SystemInformation.WorkingArea.Width);
+        }
+
         private void DoCopy(bool allowRearrangment)
         {
             // The object's current textures are read before SetObjectMaterials runs, so they can
@@ -165,6 +182,8 @@
                 {
                     mapView.TexturePathComboBox.DataSource = new List<String>(listOfValues);
                     mapView.TexturePathComboBox.DropDownStyle = ComboBoxStyle.DropDown;
+                    // texture paths are often longer than the box, so widen the opened list only
+                    mapView.TexturePathComboBox.DropDownWidth = GetDropDownWidth(mapView.TexturePathComboBox, listOfValues);
                     mapView.TexturePathComboBox.Text = selectString;
                 }
             }
